The queue journal's validation rules are hard to read and partly duplicated. The 10,000-job cap is written out as a bare number in both Load and Save, so the two limits can drift apart. The per-job rules in Load sit in one long lambda that mixes null checks, the mode whitelist, path lengths and the group rule, with the 32767 path limit repeated inline. I want each limit stated once and the per-job rules readable condition by condition. Every accepted or rejected journal and every exception message must stay exactly as it is today.

Load and Save each check the job count against the literal 10000. Load throws "Queue journal has invalid job list" when it is exceeded, and Save throws "Invalid queue snapshot". The number matters because a journal that Save writes must be loadable by Load. Today that only holds as long as someone remembers to change both literals together. The byte cap already has a named constant, MaxDocumentBytes, with a summary saying it applies to both sides. The job cap deserves the same treatment.

The per-job validation in Load is a single Any predicate spread over three lines. It checks, in order: a null job, a blank Id, a blank Source, a null Destination, a null Status, a Mode outside "fast", "turbo" and "verified-turbo", Source or Destination longer than 32767 characters, and a Group that fails IsValidGroup. All of it is joined with ||. The 32767 literal appears twice in the same expression. Because everything is one run of ||, it is hard to tell which conditions belong together. It is also easy to slip a new condition in at the wrong precedence next to the trailing group clause.

I will introduce two private constants next to MaxDocumentBytes. MaxJobs is 10000 and MaxPathLength is 32767, and each gets a short summary in the same style as the byte cap. Load and Save will both compare against MaxJobs. The predicate moves into a private static IsValidJob method placed after IsValidGroup. It groups the conditions into a few early returns: identity fields, required fields, mode, path lengths, and finally the optional group. Load then reduces to snapshot.Jobs.Any(j => !IsValidJob(j)).

I considered also folding Save's schema and count check and Load's checks into one shared helper. I decided against it. Load deliberately throws distinct messages for a bad schema and a bad job list, while Save throws one combined message. A shared helper would either flatten those messages or need parameters just to reproduce them. That adds more than it removes, and the tests assert on message fragments. I also keep the mode check as the existing `is not (...)` pattern rather than a lookup array. The pattern is already ordinal and case-sensitive, and that is exactly the behaviour to preserve.

Evaluation order and short-circuiting have to match the old expression. In particular, job.Source.Length must only be read after Source has been confirmed non-null. The first early return rejects a null or whitespace Source, so the later length check is safe, just as the old || chain was. IsValidJob takes a nullable SavedTransferJob. A deserialized list can contain null elements even though the list type says otherwise, and the first condition rejects them as before. None of the conditions have side effects, so splitting them into separate returns cannot change any outcome.

Two example inputs show the behaviour is unchanged. A job with Mode "Turbo", correct in every other field, fails the mode pattern today because the match is case-sensitive. Under IsValidJob it returns false at the mode check, so Load still throws "Queue journal has invalid entries". A job whose Source is 32768 characters fails because 32768 > 32767 today, and it fails because 32768 > MaxPathLength afterwards. A journal with exactly 10000 jobs passes the count check in both Load and Save today and still does. With 10001 jobs, Load throws the "invalid job list" message and Save throws "Invalid queue snapshot", as before.

Nothing public changes. IsValidGroup keeps its signature and behaviour, and the transfer code probably still calls it directly to validate a group. The new method and constants are private. The header comment's "more than 10,000 jobs" remains accurate, so no comment goes stale.

The existing tests that round-trip a snapshot and assert on Load's exception messages should pass untouched. A useful addition would be a boundary case for each limit: a job whose Source is exactly 32767 characters loads while one character more is rejected, and a Save of 10001 jobs throws while 10000 succeeds. That would pin both constants to the behaviour they name.

@@ -21,6 +21,15 @@
     /// that Save serializes.
     /// </summary>
     private const long MaxDocumentBytes = 10L * 1024 * 1024;
+    /// <summary>
+    /// The 10,000-job cap applies both to the journal that Load reads and to the snapshot that
+    /// Save writes, so anything Save accepts can be loaded again.
+    /// </summary>
+    private const int MaxJobs = 10000;
+    /// <summary>
+    /// The longest Source or Destination path, in characters, that a saved job may hold.
+    /// </summary>
+    private const int MaxPathLength = 32767;
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     public string JournalPath { get; }
@@ -43,6 +52,18 @@
             && group != "." && group != ".." && group.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
+    private static bool IsValidJob(SavedTransferJob? job)
+    {
+        // Id and Source must hold non-whitespace text, Destination and Status must be present,
+        // Mode must be one of the three transfer modes, both paths are capped at MaxPathLength
+        // characters, and a Group, when set, must pass IsValidGroup.
+        if (job == null || string.IsNullOrWhiteSpace(job.Id) || string.IsNullOrWhiteSpace(job.Source)) return false;
+        if (job.Destination == null || job.Status == null) return false;
+        if (job.Mode is not ("fast" or "turbo" or "verified-turbo")) return false;
+        if (job.Source.Length > MaxPathLength || job.Destination.Length > MaxPathLength) return false;
+        return job.Group == null || IsValidGroup(job.Group);
+    }
+
     public QueueSnapshot Load()
     {
         if (!File.Exists(JournalPath)) return new QueueSnapshot();
@@ -51,10 +72,8 @@
         var snapshot = JsonSerializer.Deserialize<QueueSnapshot>(File.ReadAllText(JournalPath, System.Text.Encoding.UTF8))
             ?? throw new InvalidDataException("Queue journal is empty");
         if (snapshot.Schema != CurrentSchema) throw new InvalidDataException($"Unsupported queue journal schema {snapshot.Schema}");
-        if (snapshot.Jobs == null || snapshot.Jobs.Count > 10000) throw new InvalidDataException("Queue journal has invalid job list");
-        if (snapshot.Jobs.Any(j => j == null || string.IsNullOrWhiteSpace(j.Id) || string.IsNullOrWhiteSpace(j.Source) || j.Destination == null || j.Status == null
-                                   || j.Mode is not ("fast" or "turbo" or "verified-turbo") || j.Source.Length > 32767 || j.Destination.Length > 32767
-                                   || (j.Group != null && !IsValidGroup(j.Group))))
+        if (snapshot.Jobs == null || snapshot.Jobs.Count > MaxJobs) throw new InvalidDataException("Queue journal has invalid job list");
+        if (snapshot.Jobs.Any(j => !IsValidJob(j)))
             throw new InvalidDataException("Queue journal has invalid entries");
         // Ids are compared case-insensitively, so "A1" and "a1" count as duplicates.
         if (snapshot.Jobs.Select(j => j.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != snapshot.Jobs.Count)
@@ -64,7 +83,7 @@
 
     public void Save(QueueSnapshot snapshot)
     {
-        if (snapshot.Schema != CurrentSchema || snapshot.Jobs == null || snapshot.Jobs.Count > 10000)
+        if (snapshot.Schema != CurrentSchema || snapshot.Jobs == null || snapshot.Jobs.Count > MaxJobs)
             throw new InvalidDataException("Invalid queue snapshot");
         var document = JsonSerializer.SerializeToUtf8Bytes(snapshot, Options);
         if (document.Length > MaxDocumentBytes) throw new InvalidDataException("Queue journal would exceed maximum size");
